A GML constant can currently be created with a name that could never work as one. An empty string, a name with a stray blank in it, or bare digits such as "12" are all taken without complaint. Since definitions can refer to other constants by name, such an entry can be confused with a plain number or silently miss its lookups. Creating a constant with an empty name, a name containing white space, or a name with no letter or underscore should fail at once with an argument error. All other names, and every integer value, must keep working.

The constructor stores whatever `name.NotNull("name")` hands back, and the comment beside it says that only the name is checked. That check is about null and nothing else. An empty string, a run of blanks, `"MAX "` with a trailing blank, or `"12"` all pass and become the name of a constant. The value needs no rule, because any `int` is a reasonable constant, including zero and negatives.

This matters because of how constants are used. `GmlTypes` keeps them in a dictionary keyed by name, and one of its two ways of creating a constant takes the value from another constant, looked up through the text in `constantValue`. So that text can be the name of an earlier constant, and presumably it can also be a plain number. A constant called `"12"` therefore makes the text `12` ambiguous, and one called `"MAX "` is stored under a key that a reference to `MAX` never finds. In both cases the mistake happens at the definition but shows up later, as a failed lookup or an odd value, far from its cause.

The constructor is the right place for the rule, since every instance passes through it and `m_Name` is readonly. Once the name is accepted there, it stays valid for the life of the object. Putting the rule in `GmlTypes` would mean repeating it at each place that creates a constant. It also helps that both assignments there build the constant before the dictionary entry is written, so a rejected name leaves no half-made entry behind.

I considered trimming the name instead of refusing it. That would be worse: the caller uses its own `constantName` as the key, so the stored key and the `Name` of the constant would quietly differ. Trimming also does nothing for `"12"` or the empty string. Refusing keeps the name exactly as given or does not accept it at all.

I also considered a full identifier rule, with a letter or underscore first and then only letters, digits and underscores. That is stricter than I can justify, because a definition named something like `2D_ARRAY` may be legitimate, and I do not want to break a name that works today. The narrower rule is enough: no white space anywhere, and at least one letter or underscore somewhere. The second half covers `"12"`, `"-5"` and digit strings too long for an `int`, which a check based on parsing an integer would let through. It does leave `"0x10"` acceptable, because of the `x`; I accept that rather than guess at which number notations the definitions allow.

With `"12"` and 5, the present constructor produces a constant named `12` with value 5. Under the new rule the loop finds no white space, `hasLetter` stays false, and an `ArgumentException` for `name` is thrown. With `"MAX "` and 16, the present constructor keeps the trailing blank; the new one throws as soon as the loop reaches it. With `"MAX_PLAYERS"` and 16, both give the same constant with the same name and value. The empty string never enters the loop, so it falls through to the same check as `"12"` and needs no case of its own.

Null still goes through `NotNull` first, so the outcome for null stays whatever it is now, and the new check only ever sees a real string. The comments on the field and on the `Name` property should state the guarantee, the constructor's documentation should list the exception, and the comment about what is checked has to be reworded. What remains to be checked is that the code supplying `constantName` strips surrounding blanks before calling; it probably does, because otherwise references to those constants would already be failing.

Tests should pin down that `""`, `" "`, `"MAX "`, `"A B"`, `"12"` and `"-5"` each throw an `ArgumentException` whose `ParamName` is `name`. They should also confirm that `"MAX_PLAYERS"`, `"_"` and `"2D_ARRAY"` are accepted with `Name` returned unchanged, and that zero and negative values still work with a valid name.

@@ -17,7 +17,8 @@
         #region Fields
 
         /// <summary>
-        /// The name of the definition.
+        /// The name of the definition. It contains no white space and at least one letter or
+        /// underscore.
         /// </summary>
         private readonly string m_Name;
 
@@ -31,20 +32,21 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GmlConstantInteger"/> class.
         /// </summary>
-        /// <param name="name">The name.</param>
+        /// <param name="name">The name. It must not be mistakable for a plain number.</param>
         /// <param name="value">The value.</param>
+        /// <exception cref="ArgumentException"><paramref name="name"/> contains white space, or has neither a letter nor an underscore.</exception>
         public GmlConstantInteger([NotNull] string name, int value)
         {
-            // Only the name is checked. Any int is accepted as the value, including zero and
-            // negatives.
-            m_Name = name.NotNull("name");
+            // Only the name is checked, for null first and then for its characters. Any int is
+            // accepted as the value, including zero and negatives.
+            m_Name = CheckName(name.NotNull("name"));
             m_Value = value;
         }
 
         #region Properties
 
         /// <summary>
-        /// Gets the name.
+        /// Gets the name, exactly as it was given. It is never empty and never a plain number.
         /// </summary>
         [NotNull, UsedImplicitly]
         public string Name
@@ -146,5 +148,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that a name can refer to a constant and cannot be taken for a plain number.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns>The unchanged name.</returns>
+        [NotNull]
+        private static string CheckName([NotNull] string name)
+        {
+            bool hasLetter = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    throw new ArgumentException("The name of a constant must not contain white space.", "name");
+                }
+
+                hasLetter |= char.IsLetter(c) || c == '_';
+            }
+
+            // An empty name has no characters at all and so is refused here as well.
+            if (!hasLetter)
+            {
+                throw new ArgumentException("The name of a constant must contain a letter or an underscore.", "name");
+            }
+
+            return name;
+        }
+
+        #endregion
     }
 }
